Items that reach a grocery list by being moved, copied or edited onto it keep the position number they had on their old list, so they tie with or land among the items already there. Only newly added items go to the end. When several items are merged into one by an edit, the merged item gets no position at all. We want every item entering a list to follow the ones already there, with moved and copied items keeping their relative order. Items already on the target list should stay put, and a merged item should take the earliest position it replaces on that list.

OrderFlag on a RecipeItem is a position within one list. SaveItems treats it that way: it asks the store for NextId of the target list once and hands out consecutive numbers from there, so if NextId returns 7, three items get 7, 8 and 9. The number means nothing outside the list it was taken from, and every other way of getting an item onto a list ignores that.

MoveItemsToList changes ListUid, saves and announces, nothing more, so the item carries its old number into a list that has numbers of its own. CopyItemsToList does the same on purpose: its comment says the copy keeps the source item's OrderFlag rather than taking the next id as SaveItems does. SaveIngredients also sets ListUid alone, both for a single item and for several items edited in place.

The replace path in SaveIngredients has a related fault. When ingredient, instruction or quantity changes on an entry backed by several items, all of them are deleted and a new RecipeItem is saved. That item gets quantity, text, aisle and list, but its OrderFlag is never assigned. It keeps whatever a fresh object starts with, probably 0, so changing a quantity can make the entry jump to the top.

A concrete case for moving: the target list holds items at 0, 1 and 2, NextId for it returns 3, and I move two items that sit at 1 and 5 on their own list. Today they arrive as 1 and 5, so the first ties with an existing item and the second leaves a gap. With the new behaviour they become 3 and 4, directly after what was there and still in the order they had.

For the merge case, take three items at 4, 6 and 9 on one list and change the quantity without changing the list. Today the combined item is saved with an unassigned OrderFlag. Afterwards it is saved with 4, the earliest of the positions it replaces. If the same edit also sends the entry to another list, there is no position on that list to inherit, so it takes NextId of the target like any other arrival.

The rule I want is therefore small: an item that enters a list is numbered by that list, and an item already on it keeps its number. I put the numbering from SaveItems into AppendToList, which sets ListUid and OrderFlag without saving. PlaceInList sits on top of it and passes on only the items whose ListUid differs from the target. TakePosition handles the combined item. SaveItems itself calls AppendToList directly, because it renumbers everything it is given regardless of any ListUid already set, and that has to remain so.

Leaving existing members alone matters in two places. An ordinary edit in the dialogs goes through SaveIngredients with the list that was selected, which is often the list the item is already on. Sending it to the end on every change of wording would be worse than today's behaviour. A group whose members partly sit on the target should likewise only have its outsiders renumbered. When nothing arrives, PlaceInList does not ask for NextId at all.

Relative order needs a decision, because the groups handed to a move or a copy come in whatever sequence the caller chose, possibly by aisle or by selection. Numbering in that sequence would shuffle items that keep their relative order today through their retained numbers. So I sort arrivals by their old OrderFlag. Since those numbers compare only within one list, InListOrder groups by ListUid first and sorts inside each group; items from two source lists come out as two runs and are not interleaved. The sort is stable, so existing ties keep the order in which they were passed.

One alternative is to read NextId for each item just before saving it. That gives the same numbers only if the store counts each saved item straight away, and it costs a lookup per item. The other is to route moves and copies through SaveItems, but that method also records the list as last used and announces everything as ListKind.Shopping. A move is announced as ListKind.Custom today, and neither a move nor a copy touches that setting. I keep both facts, so the shared part has to be the numbering alone.

Numbering across groups means collecting the members of all groups before the first save. MoveItemsToList already copies each group's members into a list before looping; I widen that to all groups at once. CopyItemsToList currently enumerates group.Members directly while saving, so it gains a snapshot too. Listeners still get one announcement per item, after its save and with the same kind. A move announces in the order it was given; a copy now announces in source order, the same order in which the copies are numbered.

Copies are always new items, so they always go to the end, even when the target is the list they came from. Today such a copy ties exactly with its source. The filter in PlaceInList would be wrong here, which is why copies use AppendToList directly. Name, Quantity, Ingredient, Instruction, aisle fields, Separate and RecipeName are carried over as before.

In the replace path I settle the position before the delete loop. DeleteEntity probably leaves the object's fields alone, but there is no reason to rely on that when the answer can be taken first. The combined item still does not inherit RecipeName or Separate from the items it replaces. That may deserve attention, but it is not about position and I leave it out.

The public signatures do not change, so the edit dialogs that call SaveIngredients need nothing. Numbers already stored are not repaired; a list that holds ties keeps them until its items move. I assume NextId returns something above every number in use on the list, as SaveItems already depends on, and that the list views sort by OrderFlag. Both are worth checking against the store and the pages.

Tests should pin the two examples above, plus a few boundaries: moving a mix of items where one is already on the target leaves that one's OrderFlag untouched but still saves and announces it; copying within the same list puts the copies after everything; a single-item edit that keeps the list keeps the number, while one that changes it takes NextId; an in-place list change on several items numbers them consecutively by old position. A last check should confirm that SaveItems still gives 7, 8 and 9 in the order passed and updates LastUsedGroceryList2, and that moves and copies leave that setting alone.

@@ -6,6 +6,8 @@
  * BuildIngredients uses it to tag parsed ingredient lines before SaveItems stores them. Each
  * method that saves or deletes a RecipeItem or Aisle publishes an ItemAssignment on MessageBus
  * right after the store call, so listeners see every change in the order it happens.
+ * OrderFlag on a RecipeItem is a position within its own list: an item that enters a list, whether
+ * it is added, moved, copied or edited onto it, is numbered after the items already there.
  */
 using System;
 using System.Collections.Generic;
@@ -372,7 +374,9 @@
     /// <summary>
     /// Applies an edit to the items behind one displayed entry. A single item is updated in place.
     /// For several items, a change limited to aisle or list is applied to each item in place; any
-    /// other change deletes them all and saves one combined item instead.
+    /// other change deletes them all and saves one combined item instead. Items that change list go
+    /// to the end of the new one; items that stay keep their position, and a combined item takes
+    /// the earliest position it replaces on the target list.
     /// </summary>
     public void SaveIngredients(List<RecipeItem> items, string ingredient, string instruction, string quantity, Aisle aisle, ItemList list, Dictionary<string, string> oldValues)
     {
@@ -384,7 +388,7 @@
             item.Quantity = quantity;
             item.AisleUid = aisle.Uid;
             item.AisleName = aisle.Name;
-            item.ListUid = list.Uid;
+            this.PlaceInList(items, list.Uid);
             item.Name = RecipeItem.ComposeItemText(quantity, ingredient, instruction);
             Stores.RecipeEntries.Save(item, true);
             MessageBus.Instance.Publish<ItemAssignment>(new ItemAssignment(item, ListKind.Custom, true), typeof(RecipeItem));
@@ -414,10 +418,7 @@
                 }
                 if (listChanged)
                 {
-                    foreach (RecipeItem item in items)
-                    {
-                        item.ListUid = list.Uid;
-                    }
+                    this.PlaceInList(items, list.Uid);
                 }
                 foreach (RecipeItem item in items)
                 {
@@ -427,22 +428,23 @@
                 return;
             }
         }
-        // Example: three items for the same ingredient, and the user edits the quantity. All three
-        // are deleted and announced, then one new item with the new quantity, text, aisle and list
-        // is saved and announced.
+        // Example: three items for the same ingredient at positions 4, 6 and 9, and the user edits
+        // the quantity. All three are deleted and announced, then one new item with the new
+        // quantity, text, aisle and list is saved at position 4 and announced. The position is
+        // settled before the deletes, while the replaced items are still intact.
+        RecipeItem newItem = new RecipeItem();
+        this.TakePosition(newItem, items, list.Uid);
         foreach (RecipeItem item in items)
         {
             item.DeleteEntity();
             MessageBus.Instance.Publish<ItemAssignment>(new ItemAssignment(item, ListKind.Pantry, true), typeof(RecipeItem));
         }
-        RecipeItem newItem = new RecipeItem();
         newItem.Quantity = quantity;
         newItem.Ingredient = ingredient;
         newItem.Instruction = instruction;
         newItem.AisleUid = aisle.Uid;
         newItem.AisleName = aisle.Name;
         newItem.Name = RecipeItem.ComposeItemText(quantity, ingredient, instruction);
-        newItem.ListUid = list.Uid;
         Stores.RecipeEntries.Save(newItem);
         MessageBus.Instance.Publish<ItemAssignment>(new ItemAssignment(newItem, ListKind.Custom, true), typeof(RecipeItem));
     }
@@ -481,16 +483,70 @@
     /// </summary>
     public void SaveItems(List<RecipeItem> items, string listUid)
     {
+        this.AppendToList(items, listUid);
+        foreach (RecipeItem item in items)
+        {
+            Stores.RecipeEntries.Save(item);
+            MessageBus.Instance.Publish<ItemAssignment>(new ItemAssignment(item, ListKind.Shopping, true), typeof(RecipeItem));
+        }
+        // The list is stored as last used, which makes GetSelectedList return it afterwards.
+        AppSettings2.LastUsedGroceryList2 = listUid;
+    }
+
+    /// <summary>
+    /// Puts every item on the list after those already there, in the order given: NextId is read
+    /// once and the items are numbered consecutively from it. Nothing is saved or announced here;
+    /// the callers do both.
+    /// </summary>
+    private void AppendToList(List<RecipeItem> items, string listUid)
+    {
         long next = Stores.RecipeEntries.NextId(listUid);
         foreach (RecipeItem item in items)
         {
             item.ListUid = listUid;
             item.OrderFlag = next++;
-            Stores.RecipeEntries.Save(item);
-            MessageBus.Instance.Publish<ItemAssignment>(new ItemAssignment(item, ListKind.Shopping, true), typeof(RecipeItem));
-        }
-        // The list is stored as last used, which makes GetSelectedList return it afterwards.
-        AppSettings2.LastUsedGroceryList2 = listUid;
+        }
+    }
+
+    /// <summary>
+    /// Appends only the items that come from another list, in the order they had there; items
+    /// already on the target list keep their position.
+    /// </summary>
+    private void PlaceInList(List<RecipeItem> items, string listUid)
+    {
+        List<RecipeItem> arrivals = InListOrder(items.Where(x => x.ListUid != listUid));
+        if (arrivals.Count > 0)
+        {
+            this.AppendToList(arrivals, listUid);
+        }
+    }
+
+    /// <summary>
+    /// Gives a combined item the earliest position among the replaced items on the target list, or
+    /// the end of that list when none of them is on it.
+    /// </summary>
+    private void TakePosition(RecipeItem combined, List<RecipeItem> replaced, string listUid)
+    {
+        RecipeItem first = InListOrder(replaced.Where(x => x.ListUid == listUid)).FirstOrDefault();
+        if (first == null)
+        {
+            this.AppendToList(new List<RecipeItem> { combined }, listUid);
+            return;
+        }
+        combined.ListUid = listUid;
+        combined.OrderFlag = first.OrderFlag;
+    }
+
+    /// <summary>
+    /// Sorts items by position. Positions compare only within one list, so items from different
+    /// lists are kept apart, with the lists in the order they are first met.
+    /// </summary>
+    private static List<RecipeItem> InListOrder(IEnumerable<RecipeItem> items)
+    {
+        return items
+            .GroupBy(x => x.ListUid)
+            .SelectMany(x => x.OrderBy(y => y.OrderFlag))
+            .ToList();
     }
 
     /// <summary>
@@ -602,49 +658,48 @@
     }
 
     /// <summary>
-    /// Moves items by changing their ListUid and re-saving them; the members are copied into a list
-    /// before the loop starts.
+    /// Moves items to the end of the target list and re-saves them; an item already on that list
+    /// is re-saved with its position unchanged. The members of all groups are copied into one list
+    /// first, so they are numbered together before anything is saved.
     /// </summary>
     public void MoveItemsToList(List<IngredientGroup2<RecipeItem>> groups, ItemList list)
     {
-        foreach (IngredientGroup2<RecipeItem> group in groups)
-        {
-            List<RecipeItem> members = group.Members.ToList<RecipeItem>();
-            foreach (RecipeItem item in members)
-            {
-                item.ListUid = list.Uid;
-                Stores.RecipeEntries.Save(item, true);
-                MessageBus.Instance.Publish<ItemAssignment>(new ItemAssignment(item, ListKind.Custom, true), typeof(RecipeItem));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Saves a new RecipeItem for every group member with the same fields and the target ListUid;
-    /// the source items stay where they were.
+        List<RecipeItem> members = groups.SelectMany(x => x.Members).ToList();
+        this.PlaceInList(members, list.Uid);
+        foreach (RecipeItem item in members)
+        {
+            Stores.RecipeEntries.Save(item, true);
+            MessageBus.Instance.Publish<ItemAssignment>(new ItemAssignment(item, ListKind.Custom, true), typeof(RecipeItem));
+        }
+    }
+
+    /// <summary>
+    /// Saves a new RecipeItem for every group member with the same content, placed at the end of
+    /// the target list in the order of the sources; the source items stay where they were.
     /// </summary>
     public void CopyItemsToList(List<IngredientGroup2<RecipeItem>> groups, ItemList list)
     {
-        foreach (IngredientGroup2<RecipeItem> group in groups)
-        {
-            foreach (RecipeItem item in group.Members)
-            {
-                RecipeItem copy = new RecipeItem();
-                copy.Name = item.Name;
-                copy.Quantity = item.Quantity;
-                copy.Ingredient = item.Ingredient;
-                copy.Instruction = item.Instruction;
-                copy.AisleUid = item.AisleUid;
-                copy.AisleName = item.AisleName;
-                copy.Separate = item.Separate;
-                copy.RecipeName = item.RecipeName;
-                copy.ListUid = list.Uid;
-                // The copy keeps the source item's OrderFlag rather than taking the next id in the
-                // target list as SaveItems does.
-                copy.OrderFlag = item.OrderFlag;
-                Stores.RecipeEntries.Save(copy);
-                MessageBus.Instance.Publish<ItemAssignment>(new ItemAssignment(copy, ListKind.Shopping, true), typeof(RecipeItem));
-            }
+        List<RecipeItem> copies = new List<RecipeItem>();
+        foreach (RecipeItem item in InListOrder(groups.SelectMany(x => x.Members)))
+        {
+            RecipeItem copy = new RecipeItem();
+            copy.Name = item.Name;
+            copy.Quantity = item.Quantity;
+            copy.Ingredient = item.Ingredient;
+            copy.Instruction = item.Instruction;
+            copy.AisleUid = item.AisleUid;
+            copy.AisleName = item.AisleName;
+            copy.Separate = item.Separate;
+            copy.RecipeName = item.RecipeName;
+            copies.Add(copy);
+        }
+        // Copies are new items, so all of them are appended, even when the target is the list
+        // they were copied from.
+        this.AppendToList(copies, list.Uid);
+        foreach (RecipeItem copy in copies)
+        {
+            Stores.RecipeEntries.Save(copy);
+            MessageBus.Instance.Publish<ItemAssignment>(new ItemAssignment(copy, ListKind.Shopping, true), typeof(RecipeItem));
         }
     }
 
